A measurement carries start and end times, but consumers must work out how long it ran themselves, dealing with missing times and mixed UTC and local values. Let a measurement report its elapsed time, or nothing when either time is missing, without altering the message contents.

The record holds the end time as a nullable DateTime, and the start time has the same shape. Nothing combines the two, so anyone wanting the running time subtracts them by hand. The obvious subtraction has a trap: DateTime arithmetic ignores Kind, so a UTC start and a local end differ by the machine's offset as well as by the real elapsed time. Measurement groups carry arrays of these records, so the calculation would probably be repeated per item, and it belongs next to the two values it depends on.

I want a method rather than a computed property. This type describes a cloud message, and common JSON serializers write public getters by default, so a property would probably add a field to the payload. A record's generated ToString also prints public readable properties. A method avoids both, and since it stores nothing, record equality is untouched. The type's summary already explains such subtleties, so it should state this choice too, or someone will later turn the method into a property.

With a start of 10:00:00 UTC and an end of 10:02:30 UTC, the caller today only has the two values; the method gives 00:02:30. If the end is instead 12:02:30 local on a machine two hours ahead of UTC, plain subtraction gives 02:02:30, while converting both to UTC first gives 00:02:30 again. Conversion is only safe when both kinds are known, because ToUniversalTime treats an unspecified value as local. If either kind is unspecified, I subtract the values as they stand instead of guessing a zone.

A missing start or end yields null, which keeps an unfinished measurement distinct from one of zero length. An end earlier than the start yields a negative span; I leave that visible because it signals inconsistent device times, and the comment says so. Tests should pin down both missing cases, equal times giving zero, the mixed UTC and local pair, an unspecified pair, and the negative result. A serialization check that the payload gains no field is also worthwhile.

@@ -8,7 +8,8 @@
     /// references, so two measurements with identical memos or channels are equal only when they
     /// share the same arrays. A with-expression copies those array references rather than the
     /// arrays. Channels starts as an empty array while the other collections start as null, and
-    /// CommType, being non-nullable, holds the enum's zero value when never set.
+    /// CommType, being non-nullable, holds the enum's zero value when never set. The duration is
+    /// a method rather than a property so that it stays out of serialized messages and ToString.
     /// </summary>
     public record Measurement
     {
@@ -32,6 +33,22 @@
         /// end date and time of the measurement
         /// </summary>
         public DateTime? EndDateTime { get; init; }
+        /// <summary>
+        /// elapsed time between start and end; null if either is missing, negative if the end
+        /// precedes the start. Times of unspecified kind are subtracted without conversion.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (StartDateTime is not DateTime start || EndDateTime is not DateTime end)
+            {
+                return null;
+            }
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
         /// <summary>
         /// type of communication used for measuring (online or offline)
         /// </summary>
